The lookup that collects session log files is described as returning those of the active sessions, but it returns the main file of every session ever logged into the given folders, however long ago it ended. Folders that are never cleaned make readers wade through stale sessions. We want an optional starting time, so that only sessions whose log was written at or after it are listed. A session logs into two files, and recent writing to either must count. If a file's time can't be determined, keep the session. Without a starting time, results stay as they are. The description should tell the truth.

The summary on GetLogFileNames promises the log files of the active sessions, and the returns text repeats it. The body does nothing of the kind. For each directory it calls Directory.GetFiles with the pattern "*.1.dsml" and puts everything it finds into the result. There is no test of time, of a lock or of a running process, so a session that ended months ago is listed beside one that started a minute ago.

That matters because the method is the common entry for both kinds of consumer. A reader passes either configured directory names or the default directories, and an observer passes the default directories when it looks for files. In a folder nobody cleans, each gets a list that only grows, and probably opens every file on it. The caller could filter afterwards, but it receives only main paths, so it would have to know how the files of a session are paired. That knowledge lives here, in ToMainPath.

The natural criterion is the last write time, compared with a moment the caller chooses. I considered making "active" literal by trying to open each file exclusively and treating a refusal as a sign of a running session. That could disturb a process about to open its own log, and it says nothing useful about a session that ended five minutes ago, which someone reading logs most likely wants to see. A starting time is passive and easy to explain.

The option becomes a nullable property, ChangedSince, on the base class. The alternative is a second parameter on GetLogFileNames, but then each consumer needs its own way to carry the value to the call. As a property it sits beside TraceWriter, which is configured in the same manner, and the existing calls with one argument compile untouched. Null is the default and means no restriction. Whether the public interfaces of the reader and the observer should also offer it still has to be decided; nothing here depends on that.

The pair is the part that is easy to get wrong. The list holds only main files, so the obvious test looks at the time of the ".1.dsml" file alone. If a session has moved on to its ".2.dsml" file, the main file can be old while the log is being written right now. The check therefore has to accept a recent time on either file, while the path returned remains that of the main file, because consumers expect one entry per session.

Take a folder with a.1.dsml last written on 1 March 2024 at 08:00 UTC, a.2.dsml written on 5 March at 09:00 UTC, and b.1.dsml written on 10 February with no second file. Today the result is a.1.dsml and b.1.dsml. With ChangedSince left null it is the same two. With ChangedSince at 5 March 00:00 UTC the result is a.1.dsml only: its own time is too early, but that of a.2.dsml is not. A test of the main file alone would give an empty list, which is exactly the wrong answer.

To reach the second file I need the reverse of what ToMainPath does. At present it copies the path into a StringBuilder and overwrites the character at Length - 6. Rather than write that offset a second time, I put the digit replacement into one small helper used in both directions, and name the suffixes and the search pattern once. The mapping must not move: "x.2.dsml" still becomes "x.1.dsml", "x.1.dsml" still comes back as it is, and "x.log" still gives null. I keep the EndsWith calls in the same form, since changing how they compare would be a separate question.

A missing second file needs no special branch. File.GetLastWriteTimeUtc does not throw for a path that doesn't exist; it returns midnight on 1 January 1601 UTC, which is earlier than any sensible starting time. So b above is judged by its main file alone. Should somebody pass a date before 1601, every session passes, which is also what that request means. The same behaviour covers a file deleted between the directory listing and the check.

Other failures can throw, for instance a path the process may not access. The present try block surrounds a whole directory, so an exception there would lose the files not yet added from that folder because of one bad entry. I give the check its own catch, which traces through ExceptionIgnored as the surrounding code does and answers true. Showing a finished session needlessly costs little; hiding a running one is the failure the option must not introduce.

Time zones deserve a decision too. Callers will probably use DateTime.Now or a date typed by a user, so I convert the value with ToUniversalTime and compare against UTC write times. A value of unspecified kind is treated as local by that conversion, and the property's remarks say so. The bound is inclusive: a file written exactly at the given moment is listed. I read the property once per call, so all directories are measured against the same moment.

There is one limit I can't remove. The file system may report the write time of a file that is still held open with some delay, and this is more likely if the writer goes through a memory mapping. A starting time a few seconds back would therefore be unreliable, whereas hours or days work well. I would rather state this in the remarks and advise a margin than pretend the filter is an exact test for running sessions. For the same reason the summary and returns text should stop saying "active" and describe main files, one per session.

Tests should use a temporary folder and File.SetLastWriteTimeUtc. They need to pin the null default returning every main file, an old main file with a recent second file being listed under its main path, an old session without a second file being left out, and the inclusive bound. A case with the same moment given as local and as UTC should produce equal lists. ToMainPath should have its three outcomes pinned as well, since its body changes shape while its results must not.

@@ -14,6 +14,11 @@
         private const string MessageHandlerSubfolderName = "MessageHandler";
         private const string LogSubfolderName = "Log";
 
+        // A session logs into a pair of files, "x.1.dsml" (the main file) and "x.2.dsml".
+        private const string MainFileSuffix = ".1.dsml";
+        private const string SecondFileSuffix = ".2.dsml";
+        private const string MainFilePattern = "*" + MainFileSuffix;
+
         private readonly TraceWriterAdapter trace = new TraceWriterAdapter(null);
 
         protected LogFileHandler()
@@ -24,17 +29,24 @@
         {
             // Maps a second file of a pair to the first by name, e.g. "x.2.dsml" becomes
             // "x.1.dsml"; other names give null.
-            if (path.EndsWith(".1.dsml")) return path;
-
-            if (path.EndsWith(".2.dsml"))
-            {
-                var sb = new StringBuilder(path);
-                // Length - 6 points at the digit in ".N.dsml".
-                sb[path.Length - 6] = '1';
-                return sb.ToString();
-            }
+            if (path.EndsWith(MainFileSuffix)) return path;
+            if (path.EndsWith(SecondFileSuffix)) return ReplaceFileDigit(path, '1');
 
             return null;
+        }
+
+        private static string ToSecondPath(string mainPath)
+        {
+            // The reverse of ToMainPath, e.g. "x.1.dsml" becomes "x.2.dsml".
+            return ReplaceFileDigit(mainPath, '2');
+        }
+
+        private static string ReplaceFileDigit(string path, char digit)
+        {
+            var sb = new StringBuilder(path);
+            // Length - 6 points at the digit in ".N.dsml".
+            sb[path.Length - 6] = digit;
+            return sb.ToString();
         }
 
         protected TraceWriterAdapter Trace { get { return this.trace; } }
@@ -43,6 +55,14 @@
             get { return Trace.RawTraceWriter; }
             set { Trace.RawTraceWriter = value; }
         }
+
+        /// <summary>Gets or sets the time since which a session must have been logging to be listed.</summary>
+        /// <value>The earliest last write time, inclusive, or <code>null</code> (default) to list every session.</value>
+        /// <remarks>
+        /// A value of unspecified kind is taken as local time. The file system may report the last
+        /// write of a file that is still held open with a delay, so leave some margin.
+        /// </remarks>
+        public DateTime? ChangedSince { get; set; }
 
         #region protected methods
         /// <summary>Gets the possible common log file directories.</summary>
@@ -108,18 +128,29 @@
             return dirs;
         }
 
-        /// <summary>Gets the paths of the log files of the active sessions.</summary>
+        /// <summary>Gets the paths of the main log files of the sessions in the given directories.</summary>
         /// <param name="logFileDirs">The list of possible common log file directories.</param>
-        /// <returns>The paths of the log files of the active sessions.</returns>
+        /// <returns>The paths of the main log files, one per session.</returns>
+        /// <remarks>
+        /// Finished sessions are listed too, unless <see cref="ChangedSince"/> is set and neither
+        /// file of the session was written since then.
+        /// </remarks>
         protected List<string> GetLogFileNames(IEnumerable<string> logFileDirs)
         {
             List<string> result = new List<string>();
+            DateTime? since = this.ChangedSince;
             foreach (string dir in logFileDirs)
                 try
                 {
                     // Only "*.1.dsml" files are listed, one per session; an unreadable folder is
                     // traced and skipped.
-                    result.AddRange(Directory.GetFiles(dir, "*.1.dsml", SearchOption.TopDirectoryOnly));
+                    IEnumerable<string> mainPaths = Directory.GetFiles(dir, MainFilePattern, SearchOption.TopDirectoryOnly);
+                    if (since.HasValue)
+                    {
+                        DateTime sinceUtc = since.Value.ToUniversalTime();
+                        mainPaths = mainPaths.Where(path => this.IsChangedSince(path, sinceUtc));
+                    }
+                    result.AddRange(mainPaths);
                 }
                 catch (Exception ex)
                 {
@@ -128,5 +159,27 @@
             return result;
         }
         #endregion
+
+        #region private methods
+        /// <summary>Checks whether either log file of a session was written at or after the given time.</summary>
+        /// <param name="mainPath">The path of the session's main log file.</param>
+        /// <param name="sinceUtc">The earliest last write time in UTC.</param>
+        /// <returns><code>true</code> if the session was logging since then or its time can't be read.</returns>
+        private bool IsChangedSince(string mainPath, DateTime sinceUtc)
+        {
+            try
+            {
+                // A missing second file needs no check, its time is reported as the year 1601.
+                return File.GetLastWriteTimeUtc(mainPath) >= sinceUtc
+                    || File.GetLastWriteTimeUtc(ToSecondPath(mainPath)) >= sinceUtc;
+            }
+            catch (Exception ex)
+            {
+                // Rather list a finished session than hide a running one.
+                this.Trace.ExceptionIgnored(ex);
+                return true;
+            }
+        }
+        #endregion
     }
 }
